The briefing's prize blocks show which item a star gives but never how many. The count reaches the middle panel with every prize, yet it is dropped: the comment in the prize method even says it is never displayed. A player sees the same icon for one item and for five. Each prize block should show its count next to the icon. It should be hidden together with the block when the prize slot is empty. Panels that have no count labels wired up, such as ones built in code, must keep working as they do now.

Today ChangePrizeInStarPanels receives numberStarPanel, IsOn, countPrize, type and numberPrize. It branches first on IsOn and then on countPrize. A count of zero or less goes to DisablePrize. A positive count goes to ChangePrizeOn or ChangePrizeOff depending on IsOn. Both of those take countPrize as a parameter and never read it. Each loops over PrizeBlocksGO, acts only on the index equal to numberPrize, and calls ChangePrize with one of four block sprites: FirstBlockOn or FirstBlockOff for panel 0, BlockOn or BlockOff for the others. ChangePrize activates the block and its inner object and sets the block sprite and the item sprite. The number itself goes nowhere.

The root cause is simple. BriffingStarPanel has no place to put a number. It holds PrizeBlocksGO, PrizeBlocksI, InPrizeBlocksGO and InPrizeBlocksI as parallel arrays, but there is no text per prize. So the first thing I need is a new serialized array of Text on BriffingStarPanel, one label per prize block and in the same order as the other four arrays.

I want that array to be optional rather than a fifth array with the same strict length rule. The existing arrays must already match in length, or ChangePrize throws. Adding another hard requirement would break every panel set up before this change until someone wires the labels. The panel is also assembled in code elsewhere in the program, with a plain object initializer that probably never sets the new field, so it stays null there. A missing array, a shorter array, or an empty slot in it should all just mean "no count shown for this prize". I will put that lookup in one small private helper that returns the label or null. Both the setter and the hider then share the same tolerance.

The two methods ChangePrizeOn and ChangePrizeOff are near copies that differ only in which pair of sprites they pick. Each also needs the count passed on. I could thread countPrize into ChangePrize and leave both copies, but then the same new line sits in two places and the duplication grows. I prefer to fold them into one private method that takes IsOn. It picks the block sprite from the panel number and IsOn, calls ChangePrize, and then writes the count. Both old methods are private and only ChangePrizeInStarPanels calls them, so nothing outside the class notices. ChangePrizeInStarPanels then collapses to a single check on countPrize: positive goes to the new method with IsOn, anything else goes to DisablePrize. That matches the old routing exactly, because both IsOn branches already did the same thing for a count of zero or less.

The old loop has one property I must keep. A numberPrize outside the PrizeBlocksGO array leaves every block untouched and throws nothing. The loop simply never finds a matching index. In the merged method I replace the loop with an explicit bounds check on numberPrize against PrizeBlocksGO.Length that returns early. It covers negative values too, which the loop also ignored. I keep the comment saying so, rewritten for the new shape. The count is written only after that check passes, so an out-of-range prize touches no label either.

I leave ChangePrize itself alone. It already does exactly what it should for the sprites, and it should not learn about the optional label. The count goes through a separate private method that fetches the label, does nothing if there is none, and otherwise activates the label's GameObject and sets its text to countPrize.ToString(). Activating it matters because DisablePrize will now hide it. A slot that was empty on one level and filled on the next must bring its number back.

DisablePrize gets the matching half. After it deactivates the block and the inner block, it looks up the label and deactivates it too. I do not rely on the label being a child of the block GameObject. Someone may well put it beside the block in the hierarchy. If the label is not hidden on its own, a count from an earlier level would stay floating over an empty slot. DisablePrize keeps its current behaviour of indexing the block arrays directly, so an out-of-range index there still throws as it does today. I am not widening that method's contract in this change.

Here is a concrete case. A call with panel 1, IsOn true, count 3, some item type and prize 0 today shows block 0 of panel 1 with BlockOn and the type's sprite, and the 3 is lost. With the change, the same call shows the same sprites and also sets the label at index 0 of panel 1 to "3" and makes it visible, if that label exists. A call with panel 0, IsOn false, count 2 and prize 1 picks FirstBlockOff as before and writes "2". A call with count 0 and prize 2 hides block 2 and inner block 2 as before, and now also hides label 2.

Now the edge cases around the label lookup. If PrizeCountT is null, which is what the code-built panel probably has, the helper returns null and nothing extra happens. If the array is shorter than the prize blocks, the prizes beyond its end show their sprites without a number. If a slot in the array was never assigned in the inspector, the Unity null comparison catches it and the prize again shows without a number. In none of these cases does the method throw where it did not throw before.

Unity's serializer will give existing scene instances of BriffingStarPanel an empty array for the new field rather than null. That is also handled by the length check. So existing scenes open unchanged and simply show no counts until the labels are assigned. No saved data or server format is involved. This is purely inspector-serialized UI layout.

The count is shown as the plain integer. The existing needed-count field TaskCountNeedT is a Text that receives a string from the caller, and I have no sign of any prefix convention for prize amounts, so a bare number is the least surprising choice. I do not hide the label for a count of one. That would be a presentation decision nobody has asked for, and a consistent number in every filled slot is easier to read.

Several comments become false or incomplete and need mending. The header comment describes the panels as having prize blocks without saying what they show, so I extend it to mention the sprite and the count. The comment in ChangePrizeInStarPanels explicitly says the count is never displayed, so it has to be rewritten to say the count is written into the slot's label and that the label is hidden along with the slot. The new field gets a short summary explaining that it is optional and indexed like the prize blocks.

Callers keep the same public surface. BriffingWindow calls ChangePrizeInStarPanels with the same five arguments, and ChangeStarPanel, DestroyRunes, DiactivateStar and CheckAndChangeStarPanels are untouched. The builder's object initializer still compiles, because adding a field to the serializable class does not affect initializers that leave it out, and its caption text reads only the rune and the background sprite.

A test should cover the following. A panel with labels gets the right text at the right index for both IsOn values, including panel 0. A later call with count zero on the same index hides the label. A following positive call shows it again with the new number. A panel whose label array is null, or shorter than the block array, handles a prize past the labels without throwing and still sets the block sprites. A numberPrize past PrizeBlocksGO changes neither blocks nor labels.

@@ -1,6 +1,7 @@
 /*
  * Fills the briefing's star panels, one per win condition, each with a rune object, the needed
- * count, an on or off background and prize blocks. Rune instances made elsewhere are handed to
+ * count, an on or off background and prize blocks, each showing its prize sprite and count.
+ * Rune instances made elsewhere are handed to
  * ChangeStarPanel, which parents them under the panel's rune image, moves their sprite renderers
  * into the UI sorting layer and records them in Runes. DestroyRunes must run before the panels are
  * filled again, or the old runes stay on screen. Panel 0 uses its own "first" sprites, and the
@@ -21,6 +22,11 @@
 	public Image[] PrizeBlocksI;
 	public GameObject[] InPrizeBlocksGO;
 	public Image[] InPrizeBlocksI;
+	/// <summary>
+	/// Optional count labels, one per prize block and in the same order. A panel without them, or
+	/// with fewer labels than blocks, still shows its prizes, only without the count.
+	/// </summary>
+	public Text[] PrizeCountT;
 	public RectTransform MyRectT;
 	public GameObject StarPanelGO;
 }
@@ -58,29 +64,16 @@
 	//Изменяет призы в звездах, исходя из того, получены ли они. Открыты или закрыты
 	public void ChangePrizeInStarPanels(int numberStarPanel, bool IsOn, int countPrize, ItemType type, int numberPrize)
 	{
-		// A count of zero or less hides the prize slot whatever IsOn says; otherwise IsOn only
-		// picks the completed or uncompleted block sprite, and the count itself is never
-		// displayed.
-		if (IsOn)
-		{	if(countPrize > 0)
-			{
-				ChangePrizeOn(numberStarPanel, countPrize, type, numberPrize);
-			}
-			else
-			{
-				DisablePrize(numberStarPanel, numberPrize);
-			}	
-		}
-		else
-		{
-			if(countPrize > 0)
-			{
-				ChangePrizeOff(numberStarPanel, countPrize, type, numberPrize);
-			}
-			else
-			{
-				DisablePrize(numberStarPanel, numberPrize);
-			}
+		// A count of zero or less hides the prize slot, its count label included, whatever IsOn
+		// says; otherwise IsOn picks the completed or uncompleted block sprite and the count is
+		// written into the slot's label.
+		if(countPrize > 0)
+		{
+			ChangePrizeBlock(numberStarPanel, countPrize, type, numberPrize, IsOn);
+		}
+		else
+		{
+			DisablePrize(numberStarPanel, numberPrize);
 		}
 	}
 
@@ -167,42 +160,50 @@
 		Runes.Clear();
 	}
 
-	private void ChangePrizeOn(int numberStarPanel, int countPrize,  ItemType type, int numberPrize)
-	{
-		// Only the index equal to numberPrize is changed, so a numberPrize outside the array
-		// leaves every block untouched.
-		for (int i = 0; i <  Stars[numberStarPanel].PrizeBlocksGO.Length; i++)
-		{
-			if (i == numberPrize)
-			{				
-				if(numberStarPanel == 0)
-				{
-					ChangePrize(numberStarPanel, i, type, FirstBlockOn);
-				}
-				else
-				{
-					ChangePrize(numberStarPanel, i, type, BlockOn);
-				}
-			}
-		}
-	}
-
-	private void ChangePrizeOff(int numberStarPanel, int countPrize, ItemType type, int numberPrize)
-	{
-		for (int i = 0; i < Stars[numberStarPanel].PrizeBlocksGO.Length; i++)
-		{
-			if (i == numberPrize)
-			{
-				if(numberStarPanel == 0)
-				{
-					ChangePrize(numberStarPanel, i, type, FirstBlockOff);
-				}
-				else
-				{
-					ChangePrize(numberStarPanel, i, type, BlockOff);
-				}
-			}
-		}
+	private void ChangePrizeBlock(int numberStarPanel, int countPrize, ItemType type, int numberPrize, bool IsOn)
+	{
+		// Only the block at numberPrize is changed, so a numberPrize outside the array leaves
+		// every block and every count label untouched.
+		if (numberPrize < 0 || numberPrize >= Stars[numberStarPanel].PrizeBlocksGO.Length)
+		{
+			return;
+		}
+		Sprite blockSprite;
+		if(numberStarPanel == 0)
+		{
+			blockSprite = IsOn ? FirstBlockOn : FirstBlockOff;
+		}
+		else
+		{
+			blockSprite = IsOn ? BlockOn : BlockOff;
+		}
+		ChangePrize(numberStarPanel, numberPrize, type, blockSprite);
+		SetPrizeCount(numberStarPanel, numberPrize, countPrize);
+	}
+
+	//Пишет количество приза в его блок, если у панели есть для этого текст
+	private void SetPrizeCount(int numberStarPanel, int numberPrize, int countPrize)
+	{
+		Text countT = GetPrizeCountText(numberStarPanel, numberPrize);
+		if (countT == null)
+		{
+			return;
+		}
+		// The label is shown again in case an empty slot hid it for an earlier level.
+		countT.gameObject.SetActive(true);
+		countT.text = countPrize.ToString();
+	}
+
+	// A panel built without count labels, with fewer labels than prize blocks or with an
+	// unassigned label gives null, and its prize is shown without a count.
+	private Text GetPrizeCountText(int numberStarPanel, int numberPrize)
+	{
+		Text[] countTexts = Stars[numberStarPanel].PrizeCountT;
+		if (countTexts == null || numberPrize < 0 || numberPrize >= countTexts.Length)
+		{
+			return null;
+		}
+		return countTexts[numberPrize];
 	}
 
 	private void ChangePrize(int numberStarPanel, int i, ItemType type, Sprite currentSprite)
@@ -219,6 +220,13 @@
 	{
 		Stars[numberStarPanel].PrizeBlocksGO[numberPrize].SetActive(false);
 		Stars[numberStarPanel].InPrizeBlocksGO[numberPrize].SetActive(false);
+		// The label may sit outside the prize block, so it is hidden on its own; otherwise a
+		// count from an earlier level would stay over the empty slot.
+		Text countT = GetPrizeCountText(numberStarPanel, numberPrize);
+		if (countT != null)
+		{
+			countT.gameObject.SetActive(false);
+		}
 	}
 
 	private Sprite GetSpriteByType(ItemType type)
